The PDF save dialog test cleans up only when nothing goes wrong at an awkward moment. If storing a parameter fails, the temporary folder stays on disk. If reloading or choosing a stamp set fails, the row inserted for the test company stays in ZestawPieczatek. If a check fails, the dialog under test is never released. Whatever step fails, the folder, the stamp rows and the dialogs should be gone afterwards. The test should also start without old stamp rows of its company, and confirm that the list really grows and shrinks, so one failure cannot distort later runs.

The header comment promises that the temporary folder is deleted in finally even when an assertion fails. That holds for assertions, because they run inside the try. It does not hold for the setup. The folder is created, Rachunek.pdf is written and two parameters are stored before the try is entered, so an exception from any step after the creation skips the finally altogether.

A concrete case: the folder is pdf_ followed by 32 hex digits, and Put_Parametry throws while storing ParFolderZapisuPlikowPDF. Under the present lines the directory and its empty Rachunek.pdf stay in the temp path, and since every run picks a new GUID, nothing ever reuses or removes them. With the setup inside the try, the same exception passes through the finally and the directory is deleted.

The database has the same kind of gap. The test inserts a Firmowe row for FIRMAPDF, reloads the list, picks index 1 and only then deletes the row. That delete is part of the scenario, not cleanup. If LadujListeSygnatur throws, or the list has no entry at index 1 and the assignment to SelectedIndex throws, the delete is never reached and the row survives. The database comes in through the class constructor and is probably shared with other tests, so a leftover row could reach beyond this one.

The third leftover is the dialogs. p1 is a bare local whose Dispose is the last statement of its part, so a failing check on trackBar1 or txtAdnotacje leaves the form to the finalizer. The folder-mode dialog p is created the same way, with a check straight after it. The host form f is already in a using, so the dialogs are the odd ones out.

For the folder and parameters the remedy is to enter the try first and do the setup inside it. Only sesja and the folder path stay outside, because the path is needed in the finally and computing it creates nothing on disk. One consequence is that the finally can now run before the directory exists, for instance when CreateDirectory itself fails. An unconditional Directory.Delete would then throw and hide the real cause, so it has to ask Directory.Exists first.

For the stamp rows I want a single statement used in three places: before the scenario, in the middle of it where the set is meant to vanish, and in the finally. A small private method holds the DELETE, so the company symbol in the condition cannot drift between them. The middle call runs exactly the SQL that is there now, so the scenario itself is the same.

The call at the start matters because a finally does not run when the test process is killed. With a stale FIRMAPDF row in the table, index 1 might be the old row and not the one just inserted, and the test would proceed on a false footing. Clearing first makes the starting point independent of how the previous run ended.

In the finally the two cleanups must not block each other. If the database call throws, the folder still has to go, so the folder deletion sits in an inner finally. An exception from the database cleanup would replace the original assertion failure in the report. I accept that, because swallowing it would hide a broken database, and whoever sees it has something real to fix.

For the dialogs I considered wrapping each one in its own using. That is the plainest form, but it pushes both long scenarios, including the nested window handlers, one level deeper for no gain in meaning. A System.ComponentModel.Container stacked under the existing using of f does the job without that. Each dialog is added right after construction, and the container disposes whatever it still holds when the block is left, on the same STA thread that created the forms.

An explicit p1.Dispose stays where it is, so the first dialog is still gone before the second part starts. This does not clash with the container: a component that is disposed removes itself from the container it is sited in. Container sites do not report design mode, so adding the form should not change how the dialog behaves.

There is also a soft spot in what the stamp part proves. It ends by checking that the text is bez sygnatury, with a comment that speaks of a shorter list, yet nothing measures the list. I take the number of items before the insert, expect one more after the first reload, and expect the starting number again after the delete. If the list starts with just bez sygnatury, the counts go 1, 2, 1. If a reload appended without clearing, the present text check might still pass, while the counts would not. Comparing with a measured start and not a literal 1 avoids assuming what else the list offers.

Those counts fit this work because they show that clearing the rows takes effect in the dialog and that the inserted row is the only addition. All the existing assertions stay as they are. The stored parameters are not put back: they belong to the FIRMAPDF session, and each run of this test writes both of them again before building a dialog. The header comment should say precisely what is cleaned up and not suggest more.

Two things still have to be checked when this runs. The cleanup in the finally issues its SQL from the test's own thread, while the scenario issues it from the STA thread, so Wykonaj must not be tied to one thread; it probably is not. It must also accept a DELETE that matches no rows, since that is the normal case at the start and at the end. To see the cleanup work, it is enough to throw temporarily after the insert or after the first parameter and look for the row and the folder afterwards.

@@ -4,7 +4,9 @@
  * proposed file path and the stamp-set list after rows appear and vanish in ZestawPieczatek. With
  * several documents it drives the folder mode, where nested Okna.Zamykaj handlers answer the save
  * dialog and the two frmEdycjaPol questions it raises. A temporary folder holding an empty
- * Rachunek.pdf is created first and deleted in finally, even when an assertion fails.
+ * Rachunek.pdf is created first. The folder and the stamp sets of the test company are removed in
+ * finally, whether the setup, a dialog or an assertion fails, and the dialogs are released together
+ * with the container they are added to. The stored parameters stay; every run writes them anew.
  */
 using System;
 using System.IO;
@@ -33,6 +35,15 @@
             return d;
         }
 
+        /// <summary>
+        /// Removes every stamp set of the test company. It runs before the scenario, as a part of it
+        /// and in finally, so it has to be harmless when there is nothing to remove.
+        /// </summary>
+        private void UsunZestawyPieczatek()
+        {
+            baza.Serwer.Wykonaj(BazaDane.Baza, "DELETE FROM ZestawPieczatek WHERE SymbolFirmy = 'FIRMAPDF'");
+        }
+
         [Fact]
         public void ZapisPdf_FolderIPlikZParametrow_KonfliktyNazwRozwiazane()
         {
@@ -40,26 +51,34 @@
             // A new GUID in N format, 32 hex digits with no dashes, keeps the folder unique per
             // run.
             string folder = Path.Combine(Path.GetTempPath(), "pdf_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // This existing file is what makes the Rachunek document raise the "already exists"
-            // question later.
-            File.WriteAllText(Path.Combine(folder, "Rachunek.pdf"), "");
-            Parametry par = new Parametry();
-            // Both values are stored for this session before the dialog is built, and the
-            // constructor's results below show it read them.
-            par.Put_Parametry(MyListaParametrow.ParFolderZapisuPlikowPDF, sesja, folder);
-            par.Put_Parametry(MyListaParametrow.ParTekstDlaSkladamPDFstopka, sesja, "stopka");
+            // The setup belongs inside the try: a failure in any of its steps must not leave the
+            // folder behind.
             try
             {
+                // A run that was killed never reached its finally, so its rows may still be here.
+                UsunZestawyPieczatek();
+                Directory.CreateDirectory(folder);
+                // This existing file is what makes the Rachunek document raise the "already exists"
+                // question later.
+                File.WriteAllText(Path.Combine(folder, "Rachunek.pdf"), "");
+                Parametry par = new Parametry();
+                // Both values are stored for this session before the dialog is built, and the
+                // constructor's results below show it read them.
+                par.Put_Parametry(MyListaParametrow.ParFolderZapisuPlikowPDF, sesja, folder);
+                par.Put_Parametry(MyListaParametrow.ParTekstDlaSkladamPDFstopka, sesja, "stopka");
                 Pomoc.NaWatkuSTA(() =>
                 {
                     using (Form f = new Form())
+                    // Holds the dialogs under test and disposes them on this thread, also when a
+                    // check fails before their own Dispose.
+                    using (System.ComponentModel.Container doZwolnienia = new System.ComponentModel.Container())
                     {
                         f.Show();
                         // one document: the file name in the folder of the parameter
                         ListaDokumentowFormularza jeden = new ListaDokumentowFormularza();
                         jeden.Add(Dokument("Umowa"));
                         frmZapisywanieDokumentowPDF p1 = new frmZapisywanieDokumentowPDF(jeden, false, "Umowa 1/2024");
+                        doZwolnienia.Add(p1);
                         Assert.Equal(1, p1.trackBar1.Value);
                         Assert.Equal("stopka", p1.txtAdnotacje.Text);
                         Assert.Equal("bez sygnatury", p1.cboxListaSygnatur.Text);
@@ -69,15 +88,19 @@
                         Assert.EndsWith(cFunkcjeTekstu.DopuszczalneZnaki("Umowa 1/2024") + ".pdf", p1.cWyborPliku1.MyNazwaPliku);
                         Assert.StartsWith(folder, p1.cWyborPliku1.MyNazwaPliku);
                         // the chosen stamp set deleted meanwhile: the reloaded shorter list keeps a valid choice
+                        int bezZestawow = p1.cboxListaSygnatur.Items.Count;
                         baza.Serwer.Wykonaj(BazaDane.Baza, "INSERT INTO ZestawPieczatek (Opis, SymbolFirmy, Uzytkownik) VALUES ('Firmowe', 'FIRMAPDF', 'pdf')");
                         Pomoc.Wywolaj(p1, "LadujListeSygnatur");
+                        // The inserted set is the only addition to the list.
+                        Assert.Equal(bezZestawow + 1, p1.cboxListaSygnatur.Items.Count);
                         p1.cboxListaSygnatur.SelectedIndex = 1;
-                        baza.Serwer.Wykonaj(BazaDane.Baza, "DELETE FROM ZestawPieczatek WHERE SymbolFirmy = 'FIRMAPDF'");
+                        UsunZestawyPieczatek();
                         // Reloading after the delete gives a shorter list, and the selection falls
                         // back to "bez sygnatury" rather than keeping an index that no longer
                         // exists.
                         Pomoc.Wywolaj(p1, "LadujListeSygnatur");
                         Assert.Equal("bez sygnatury", p1.cboxListaSygnatur.Text);
+                        Assert.Equal(bezZestawow, p1.cboxListaSygnatur.Items.Count);
                         p1.Dispose();
 
                         // several documents to a folder: an existing file and a name repeated on the list are asked about
@@ -88,6 +111,7 @@
                         // name on the list.
                         lista.Add(Dokument("umowa"));
                         frmZapisywanieDokumentowPDF p = new frmZapisywanieDokumentowPDF(lista, false, "x");
+                        doZwolnienia.Add(p);
                         Assert.Equal(folder, p.cWyborFolderu1.MyTxtNazwaFolderu);
                         string pytania = "";
                         // Each handler registers the next one before it accepts, because accepting
@@ -123,7 +147,17 @@
                     }
                 });
             }
-            finally { Directory.Delete(folder, true); }
+            finally
+            {
+                // The folder goes even when the database refuses the delete.
+                try { UsunZestawyPieczatek(); }
+                finally
+                {
+                    // The setup may have failed before the folder was created.
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+            }
         }
     }
 }
